The insecure Wi-Fi request gives its network name only exactly as the native side stores it, including embedded nulls, line breaks and other control characters. That is right for identifying a network but wrong for showing one: an alert that prints the name can come out with padding, broken lines or blank gaps. Callers need a second, read-only form of the name that is fit to put on screen, with trailing padding gone and every unprintable character visibly marked. The existing name, and equality between requests, must keep working on the raw value.

The request wrapper has one way to get at the network name. The Network getter builds a managed string from the native buffer, taking the character count from m_size and not from a terminator. The comment there says the consequence outright: embedded nulls are kept. So whatever sits in those characters reaches the caller untouched.

That is the right contract for a value that identifies a network, but an awkward one for a value that people read. This type is the model behind the alert view model that recommends starting the VPN on an insecure Wi-Fi network, so the name very probably ends up in a sentence on screen. A Wi-Fi name is in practice free-form data, and nothing in the getter promises that it is printable.

Two inputs show the gap. If the buffer holds "Home" followed by two nulls and m_size is 6, Network returns a six-character string whose last two characters are nulls. If it holds "Cafe", a line feed and "Guest" with m_size 10, Network returns ten characters with a line break in the middle, and a one-line alert text may wrap there or lose the rest. Today any caller who cares has to clean this up alone.

I don't want to change Network itself. Equals compares it with ordinal string equality, and other code may match it against stored or system-supplied names. If the getter started to clean its result, two different networks could compare equal, and a lookup that works today could miss. So I add a separate read-only property, NetworkDisplayName, and leave the raw one with its present result. The comment in Network points to the new property, and the comment in Equals says that the raw name is what counts.

For the rules, I treat nulls at the very end as padding and drop them, because they carry nothing for a reader. Everything else that can't be printed is replaced one for one by U+FFFD, the standard replacement character. Simply deleting such characters would turn "Cafe", line feed, "Guest" into "CafeGuest", which looks like a different and perfectly ordinary name. A visible mark tells the user that something is there. Replacing with a space has a milder form of the same fault.

With those rules the first example gives "Home", four characters, and the second gives "Cafe\uFFFDGuest", still ten characters but on one line. A name such as "Office 5G" comes back with the same text. A null in the middle, as in "A", null, "B", null, gives "A\uFFFDB": the inner one is marked and the last one is dropped.

What counts as unprintable is decided by Unicode category: control characters, the line separator, the paragraph separator, and surrogates that are not part of a pair. I considered char.IsControl alone, but it misses U+2028 and U+2029, which can also break a line. I leave format characters as they are, because joiners are needed for some scripts and for composed emoji. Unassigned code points stay too, since the runtime's tables may simply be older than the name.

Surrogates need care because the loop works on UTF-16 units. An emoji in a network name is two chars, and looking at each half alone would put both in the surrogate category and produce two replacement marks. So the loop first checks whether the current and next chars form a valid pair, copies both and moves on. Only a lone half falls through to the category check and is replaced. The next-char check is bounded by the trimmed length, so it never runs past the end.

Empty results deserve a decision. A size of 0 gives an empty Network, and the display form is then empty as well; a name made only of nulls also becomes empty. I return the empty string and do not invent wording such as "unnamed network", because such text belongs to the UI, where it can be localised. A name made of ordinary spaces stays as it is, since spaces are printable and I have no ground for calling them padding.

The new property reads Network exactly once and does all its work on the managed copy. That matters because every read copies from native memory again, and two reads could in principle see different content. It also means the cleaning code needs no pointers and can be a private static method that takes a string. It builds a new string on each call, which is fine for a short name shown in an alert. Besides that, the change needs imports for StringBuilder and UnicodeCategory, and the header comment has to mention the second form.

Tests should pin down the trailing nulls, an inner null, a line feed, U+2028, a valid emoji pair, a lone surrogate at the end, an empty name and an ordinary one. They should also check that Network still returns the raw characters in each case, and that two requests differing only in a trailing null remain unequal although their display names match. The alert's view model still has to be checked and probably moved to the new property, as nothing on screen changes until it is.

@@ -2,11 +2,14 @@
  * Wraps a native ksde request struct that carries a network name and a writable remember flag,
  * read and written in place through the holder's pointer. The name is built by copying m_size
  * characters from the native buffer into a new managed string, so later changes in native memory
- * do not reach a string already returned. Equals compares the name, Action, one further member and
- * the flag.
+ * do not reach a string already returned. A second form of the name, meant only for the screen,
+ * drops trailing nulls and marks unprintable characters. Equals compares the raw name, Action, one
+ * further member and the flag.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 #nullable enable
@@ -16,6 +19,9 @@
     [NativeStructInfo(Id = 3924510575u)]
     public partial class ProposalInsecureWifiVpnConnectionRequest : EkaStruct, IUnknownStruct
     {
+        // Stands in the display name for each character that cannot be printed.
+        private const char ReplacementCharacter = '\uFFFD';
+
         internal ProposalInsecureWifiVpnConnectionRequest(IStructHolder holder) : base(holder, 3924510575u)
         {
         }
@@ -43,11 +49,23 @@
             {
                 // The character count comes from m_size rather than from a terminator, so embedded
                 // nulls are kept and a size of 0 gives an empty string; the pointer is fetched
-                // twice, once for the buffer and once for the size.
+                // twice, once for the buffer and once for the size. This is the raw name, to be used
+                // for identifying the network; NetworkDisplayName is the form to show to the user.
                 string result = new string((char*)((ksde.ProposalInsecureWifiVpnConnectionRequest*)m_holder.GetValue())->@Network.@m_buf, 0, (int)((ksde.ProposalInsecureWifiVpnConnectionRequest*)m_holder.GetValue())->@Network.@m_size);
                 GC.KeepAlive(this);
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        public string NetworkDisplayName
+        {
+            get
+            {
+                // Every read of Network copies the native buffer again, so it is read once here and
+                // the rest works on that copy. An empty result means that there is no name to show,
+                // and the wording for that case is left to the caller.
+                return ToDisplayName(Network);
             }
         }
 
@@ -85,7 +103,8 @@
             }
             bool result;
             // The name comparison uses ordinal string equality and runs first, and && stops at the
-            // first member that differs, so the later members are not read.
+            // first member that differs, so the later members are not read. The raw name is compared,
+            // since different networks can share one display name.
             if (Network == instance.Network && Action == instance.Action && SecurityWeakness == instance.SecurityWeakness && RememberAction == instance.RememberAction)
             {
                 result = true;
@@ -99,5 +118,47 @@
             return result;
         }
 
+        private static string ToDisplayName(string network)
+        {
+            // Nulls at the end are padding; nulls further in are marked like other control characters.
+            int length = network.Length;
+            while (length > 0 && network[length - 1] == '\0')
+            {
+                length--;
+            }
+            StringBuilder result = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                char current = network[i];
+                if (i + 1 < length && char.IsSurrogatePair(current, network[i + 1]))
+                {
+                    // A valid pair is a single character on screen and is copied whole.
+                    result.Append(current);
+                    result.Append(network[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IsPrintable(current) ? current : ReplacementCharacter);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsPrintable(char value)
+        {
+            // Format characters count as printable, because some scripts and emoji need joiners.
+            switch (char.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
